The boot tests check the first-boot defaults (one unlocked level in each of the four worlds, LastPlayedLevel -1, sound on) only when the system language is German. When the language falls back to English, the tests check only the language. They do not confirm that boot still hands off to PreLoading, writes the same defaults, or serves English text. The existing-prefs case has two gaps of its own: it does not check that boot reaches PreLoading, and it checks only the world-2 key, not worlds 3 and 4. The first-boot checks should be shared and applied wherever a fresh boot happens.

Today the first-boot defaults are checked inline in BootPreparesTheGameAndAsksForPreLoading. A loop over worlds 1 to 4 expects UnlockedLevelWorld_0N to be 1, and two more asserts expect LastPlayedLevel to be -1 and SoundOnOff to be 1. The test that uses them runs with Engine.Language set to German. Nothing else in the class checks those values after a fresh boot.

UnsupportedLanguagesFallBackToEnglish runs for Chinese and for Unknown. It calls NextScene() and throws the result away, then checks only Localization.language, the stored Language pref and the null systemLanguage. So if an unrecognised language sent boot down a different path, the theory could still pass. That path might request another scene, skip the default prefs, or leave a language active that has no text. The fallback is exactly the kind of branch where that could happen. Under the present lines, a boot with Chinese that wrote no UnlockedLevelWorld keys would still pass, because nothing reads them. Under the new lines, PlayerPrefs.GetInt("UnlockedLevelWorld_01") would return 0 against the expected 1, and the case would fail.

I do not want to copy the loop and the two asserts into the theory, so I am moving them into a small static helper, AssertFirstBootPrefs, next to FirstScene. FirstScene already plays this role for setup, so a matching helper for the check fits the class. The German test calls the helper where the loop used to be, with the same values and the same order of asserts. Its comment about the handoff moves onto the helper's summary, so no comment is left describing code that has moved. I am not turning the German test into a theory over languages. Its German-specific expectations would not hold for the others: the "German" language string, and the note that the table has no German column.

In the fallback theory, the bare NextScene() becomes Assert.Equal("PreLoading", NextScene()), followed by AssertFirstBootPrefs(). I also check that Localization.Get("Quit_Title") returns "Quit". Falling back to English is only useful if English text is actually served. The back-button test already expects the dialog title "Quit", and the German test notes that the first column also gives "Quit", so that value is consistent with what the class already assumes. The existing comment in the theory says only that both languages end in English, with no system language recorded. I am rewording it to cover the handoff and the defaults as well, so it stays accurate.

BootKeepsExistingPrefs has a similar gap. It discards the scene name. It also checks that UnlockedLevelWorld_02 was not added, but says nothing about worlds 3 and 4. If boot skipped the defaults for world 2 but still wrote world 3, the test would pass today. I am changing it to assert "PreLoading" for the scene, and to loop over worlds 2 to 4 asserting that HasKey is false for each. With prefs UnlockedLevelWorld_01 = 7 and SoundOnOff = 0, the present lines accept a boot that leaves UnlockedLevelWorld_03 at 1. The new lines fail on it. The values 7 and 0 are still checked exactly as before, and the comment is widened to name the keys for worlds 2 to 4.

I am deliberately not asserting LastPlayedLevel in the existing-prefs case. The first-boot comment says only that it is -1 by the handoff. Boot may well reset it on every start, and pinning that down would claim behaviour the file does not establish. For the same reason, the fallback theory asserts nothing about systemLanguage beyond the existing Null check.

No check is dropped or loosened. Every assertion that exists today still runs with the same expected value. The German test's defaults are now checked through the helper, and the other two tests only gain assertions. GameTest probably resets PlayerPrefs between tests, since BootKeepsExistingPrefs already relies on a missing world-2 key. The helper therefore reads only what the current boot wrote. Nothing outside this class needs to change, because the helper is private to it and uses only PlayerPrefs and Assert, which the file already calls in the same way.

@@ -19,19 +19,24 @@
 		return entry;
 	}
 
+	/// <summary>Checks the prefs a first boot writes by the handoff to PreLoading: each of the four
+	/// worlds has 1 unlocked level, LastPlayedLevel is -1 and sound is on.</summary>
+	static void AssertFirstBootPrefs()
+	{
+		for (int world = 1; world <= 4; world++)
+			Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevelWorld_0" + world));
+		Assert.Equal(-1, PlayerPrefs.GetInt("LastPlayedLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
+	}
+
 	[Fact]
 	public void BootPreparesTheGameAndAsksForPreLoading()
 	{
 		Engine.Language = SystemLanguage.German;
 		AppEntry entry = FirstScene();
 
-		// By the handoff to PreLoading, each of the four worlds has 1 unlocked level,
-		// LastPlayedLevel is -1 and sound is on.
 		Assert.Equal("PreLoading", NextScene());
-		for (int world = 1; world <= 4; world++)
-			Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevelWorld_0" + world));
-		Assert.Equal(-1, PlayerPrefs.GetInt("LastPlayedLevel"));
-		Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
+		AssertFirstBootPrefs();
 		Assert.Equal("German", PlayerPrefs.GetString("Language"));
 		Assert.Equal("German", Localization.language);
 		// The table has no German column: the first one is shown.
@@ -54,12 +59,15 @@
 	{
 		Engine.Language = language;
 		FirstScene();
-		NextScene();
+		Assert.Equal("PreLoading", NextScene());
 		Assert.Equal("English", Localization.language);
 		Assert.Equal("English", PlayerPrefs.GetString("Language"));
 		// Chinese and Unknown both end in English, in the prefs and in the active language, with
-		// no system language recorded.
+		// no system language recorded; boot still hands off to PreLoading with the first-boot
+		// prefs, and English text is served.
 		Assert.Null(Localization.systemLanguage);
+		AssertFirstBootPrefs();
+		Assert.Equal("Quit", Localization.Get("Quit_Title"));
 	}
 
 	[Fact]
@@ -68,12 +76,13 @@
 		PlayerPrefs.SetInt("UnlockedLevelWorld_01", 7);
 		PlayerPrefs.SetInt("SoundOnOff", 0);
 		FirstScene();
-		NextScene();
+		Assert.Equal("PreLoading", NextScene());
 		Assert.Equal(7, PlayerPrefs.GetInt("UnlockedLevelWorld_01"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOnOff"));
-		// With prefs already present, boot keeps their values and does not add the world-2 key
-		// either.
-		Assert.False(PlayerPrefs.HasKey("UnlockedLevelWorld_02"));
+		// With prefs already present, boot keeps their values and does not add the keys for
+		// worlds 2 to 4 either.
+		for (int world = 2; world <= 4; world++)
+			Assert.False(PlayerPrefs.HasKey("UnlockedLevelWorld_0" + world));
 	}
 
 	[Fact]
